The delayed painter gives little help when something goes wrong. A negative delay is only rejected deep inside the timer, with no mention of the delay. A queued drawing that throws on the UI thread gives no hint of which kind of action failed or how much work was still queued.

StartDelayedPainter passes the delay straight to TimeSpan.FromMilliseconds and assigns it to timer.Interval. For a negative value, DispatcherTimer throws its own ArgumentOutOfRangeException about the interval. That message probably says nothing about the delay the caller passed in. The timer has also already been created and hooked up by then. Zero seems fine as it is: it just asks the timer to tick as soon as it can.

Timer_Tick calls actions.Dequeue().Draw() in a single expression. Whatever the back end throws, from DrawInCell, DrawLine, RemoveCircle and so on, goes straight into the dispatcher. The stack shows only the lambda inside DDraw. The real kind of action is lost, and so is the state of the queue.

I check the delay at the top of StartDelayedPainter, before any timer exists. It throws ArgumentOutOfRangeException with the parameter name, the value and a plain message. The exception type stays the one callers get today, so only the text and the point of failure change. A bad call now leaves no half-set-up timer behind, and the stopping flag is not touched.

In Timer_Tick I keep the dequeued action in a local and wrap the Draw call. Any exception becomes an InvalidOperationException that names the action's runtime type and the number of actions still queued. The original is kept as the inner exception. I wrap rather than swallow: hiding a failed drawing would leave the map silently wrong, and the original cause must stay reachable. The Stop check after the draw is skipped on failure, exactly as it is today, so the timer does nothing new. The only change a caller sees is the outer exception type and its message. Whatever handles dispatcher exceptions probably needs to look at InnerException to find the original error.

Examples. StartDelayedPainter(-5) today fails inside the timer's Interval setter. With the change it fails at once with "The delay between two drawings must be zero or more milliseconds." and an actual value of -5. StartDelayedPainter(0) behaves as before. Suppose a queued DDraw_Line throws while two more actions wait behind it. Today the back end's raw exception surfaces. With the change the message reads "Delayed drawing DDraw_Line failed; 2 action(s) are still queued." and the raw exception sits inside it. A test should pin down the negative-delay guard and the wrapped message with its inner exception.

@@ -21,6 +21,9 @@
 
         public void StartDelayedPainter(int delay)
         {
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException(nameof(delay), delay,
+                    "The delay between two drawings must be zero or more milliseconds.");
             if (timer == null)
             {
                 timer = new DispatcherTimer();
@@ -42,7 +45,19 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (actions.Count > 0)
-                actions.Dequeue().Draw();
+            {
+                DDraw action = actions.Dequeue();
+                try
+                {
+                    action.Draw();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        "Delayed drawing " + action.GetType().Name + " failed; "
+                        + actions.Count + " action(s) are still queued.", ex);
+                }
+            }
             if (actions.Count == 0 && stopping)
                 timer.Stop();
         }
